An entry is only recognised when its marker texts match to the letter. A type of "person", or "Person" with white space around it, comes out as Undefined. An extra typed "Fax" or "Email" is treated as absent, and an asterisk with padding leaves NoPromo false, so a no-advertising mark is silently lost. Recognise the type, the no-promo mark and the fax and email extras regardless of surrounding white space and letter case. The first matching extra in document order still wins, even if a differently spelled one now comes first. Returned fax and email texts stay untouched.

Four getters in this class do more than hand back text: Type, NoPromo, Fax and EMail each decide something by comparing a piece of the XML with a fixed word. All four compare exactly. Type switches on the raw element text, NoPromo uses == against a single asterisk, and Fax and EMail filter the extra elements with == on the type attribute. In C# both the string switch and == are ordinal and case-sensitive, and neither ignores white space.

That strictness is the cause of the problem, because the text being compared comes straight out of an XML document. The string cast on an XElement returns its content as it stands, including line breaks and indentation around a word. Loading without white space preservation does not help, since that only drops text nodes made up entirely of white space. An attribute value likewise keeps ordinary leading and trailing spaces when it has no declared type.

The failure is quiet in every case. Type falls to its default branch and gives Undefined, which a consumer cannot tell apart from an entry whose type really is unknown. Fax and EMail give null, which looks the same as an entry that has no such extra. NoPromo is the one I care about most: false there means there is no objection to advertising, so misreading a padded asterisk errs in the wrong direction.

Take a type element holding a line break, two spaces, Person and another line break. Under the present switch that text equals neither "Organisation" nor "Person", so the result is Undefined. With the new comparison the text is trimmed to Person first and the result is TelSearchEntryType.Person. An element holding PERSON goes the same way, from Undefined today to Person, while one holding Persons is Undefined before and after, because I still compare whole words.

For the extras, take an entry with a single extra whose type attribute is "Fax" and whose content is 12345. Today the filter compares "Fax" with "fax", finds nothing, and the property is null. Afterwards it returns 12345. For the mark, a nopromo element holding a space, an asterisk and a space gives false today and true afterwards, while two asterisks remain false.

I want one rule for all of this instead of four local repairs, so the comparison goes into a small private static helper, IsMarker, which takes the text found and the word expected. It returns false for null, which keeps the present outcome for missing elements and attributes: Undefined for Type, false for NoPromo, and no match for an extra without a type attribute. For the asterisk the case rule has no effect, so sharing the helper costs nothing there.

One alternative is to keep the switch in Type and feed it a trimmed, lower-cased string. I decide against that because ToLower depends on the current culture: under Turkish rules the capital I in ORGANISATION becomes a dotless letter and the word no longer matches. Lower-casing with the invariant culture would avoid that, but the case labels would then have to be written in lower case and would stop resembling the words they stand for. StringComparison.OrdinalIgnoreCase avoids both, at the price of importing System and writing two if statements.

Another alternative is Enum.TryParse on the type text. It would also accept numeric text and any member name of TelSearchEntryType, so it would tie the words in the response to the names in our enum. The two happen to agree for these values today, but I prefer to keep that mapping written out.

Fax and EMail hold the same query with one word changed. Since both need the new comparison, I move the query into a private GetExtra that takes the type as its argument, and the two properties become one call each. This is not tidying for its own sake: it means there is a single place where an extra is matched, so the two cannot drift apart. The result is still the first match in document order, and FirstOrDefault followed by the string cast still gives null when there is none.

One consequence deserves spelling out. Suppose an entry has an extra typed "Fax" with content A, followed by one typed "fax" with content B. Today Fax returns B, since the first element is not recognised at all; afterwards it returns A. I consider that right, because both are fax extras and the documented rule is that the first one counts. Preferring the exact spelling would need a second pass and a rule nobody would expect. An entry that spells its types exactly as now, with no variant spelling ahead of them, gives the same result as before.

I deliberately trim only for the comparison. The content that Fax and EMail return is passed through with whatever white space it has, because cleaning up returned values is a separate question that would touch other properties too. The public property names and types stay the same, and TelSearchResult, which constructs one TelSearchEntry per entry element, needs no adjustment. The comments on the four getters speak of exact matching or of the lookup itself, so they have to be reworded, and the introductory comment should state the matching rule once.

Tests should pin down Type for the exact, the padded and the differently cased word, for an unrelated word and for a missing element. NoPromo needs the bare asterisk, the padded one, other text and no element. Fax and EMail need a mixed-case attribute, a padded attribute, an extra without a type, and two matching extras in a known order to show that the first is taken. One case with padded content should confirm that the returned text is not trimmed, and a run of the upper-case ORGANISATION under a Turkish culture would guard the choice of ordinal comparison.

@@ -2,7 +2,10 @@
  * Reads one Atom entry of a search response into typed properties. Each getter looks up its child
  * element again on every call, so nothing is cached. A missing element makes the string getters
  * return null, while Position throws, because the explicit int conversion rejects a null element.
+ * The texts that Type, NoPromo, Fax and EMail test for are matched without regard to surrounding
+ * white space and letter case; the texts that are returned stay as they are.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -43,17 +46,20 @@
         {
             get
             {
-                // Matches the type text exactly and case-sensitively; a missing element casts to
-                // null and, like any other text, gives Undefined.
-                switch ((string) this.entry.Element (nsTel + "type"))
+                // A missing element casts to null and, like any unknown text, gives Undefined.
+                string type = (string) this.entry.Element (nsTel + "type");
+
+                if (IsMarker (type, "Organisation"))
                 {
-                    case "Organisation":
-                        return TelSearchEntryType.Organisation;
-                    case "Person":
-                        return TelSearchEntryType.Person;
-                    default:
-                        return TelSearchEntryType.Undefined;
+                    return TelSearchEntryType.Organisation;
                 }
+
+                if (IsMarker (type, "Person"))
+                {
+                    return TelSearchEntryType.Person;
+                }
+
+                return TelSearchEntryType.Undefined;
             }
         }
 
@@ -114,9 +120,9 @@
 
         public bool NoPromo
         {
-            // True only when nopromo holds exactly an asterisk; a missing element or any other
-            // text gives false.
-            get { return (string) this.entry.Element (nsTel + "nopromo") == "*"; }
+            // True only when nopromo holds a single asterisk, with or without white space around
+            // it; a missing element or any other text gives false.
+            get { return IsMarker ((string) this.entry.Element (nsTel + "nopromo"), "*"); }
         }
 
         public string Phone
@@ -126,31 +132,36 @@
 
         public string Fax
         {
-            get
-            {
-                // Takes the first extra element whose type attribute is fax and returns its text;
-                // with no match FirstOrDefault yields null, and the string cast passes that null
-                // through.
-                return (string)
-                        (from x in this.entry.Elements (nsTel + "extra")
-                         where (string) x.Attribute ("type") == "fax"
-                         select x)
-                        .FirstOrDefault ();
-            }
+            get { return this.GetExtra ("fax"); }
         }
 
         public string EMail
         {
-            get
-            {
-                // Same lookup as Fax, for type email; with several matches only the first in
-                // document order counts.
-                return (string)
-                        (from x in this.entry.Elements (nsTel + "extra")
-                         where (string) x.Attribute ("type") == "email"
-                         select x)
-                        .FirstOrDefault ();
-            }
+            get { return this.GetExtra ("email"); }
+        }
+
+        /// <summary>
+        /// Returns the text of the first extra element of the given type, in document order.
+        /// </summary>
+        private string GetExtra(string type)
+        {
+            // With no match FirstOrDefault yields null, and the string cast passes that null
+            // through.
+            return (string)
+                    (from x in this.entry.Elements (nsTel + "extra")
+                     where IsMarker ((string) x.Attribute ("type"), type)
+                     select x)
+                    .FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// Tells whether the text is the given marker, ignoring surrounding white space and case.
+        /// </summary>
+        private static bool IsMarker(string text, string marker)
+        {
+            // A missing element or attribute arrives here as null and matches nothing.
+            return text != null
+                && string.Equals (text.Trim (), marker, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
